On the EtherNet/IP mapping page, the address map can only be trimmed by whole catalogs and functions. If one sub-device should not appear in the input or output map, the only way to drop it is to drop that function for every other device too.

Make it possible to leave a single sub-device, or the local I/O, out of one direction. The remaining entries should close up without a gap, and the bytes each device takes should be readable. Everything is included by default, and both SelectAllNodes and ClearSelectedNode bring every device back in. Maps built without this choice must not change.

The layout is decided in UpdateStartAddress. It walks the catalogs and their functions, and for each function it either clears every entry to uint.MaxValue or places every entry at the running address. The decision rests on two flags only, catalog.isSelected and func.isSelected. Nothing between the function and its entries can say no, so a function holding entries from several devices is all or nothing.

That is awkward because the function's entry list mixes devices. MatchKeyNameWithModuleEntry appends an entry for whichever device id it is given, and the matching offers the local I/O entries first and then each sub-device in index order. A user who wants the status of two modules but not a third has no flag to reach for, and the unwanted module still takes its bytes in the middle of the map and pushes later entries up.

The information needed to split them is already on the entry. The matching code sets a sub-device id on each FmEntry and has the display name at hand. What is missing is a place to hold a selection per device, and a layout pass that reads it.

I consider a selection flag on each entry and decide against it. FmEntry belongs to code outside this class and probably serves the Modbus side as well, so widening it there is a bigger step than this needs. It would also make the user clear the same device once per function. One flag per device and per direction matches what is being asked: leave this module out of the input map, but perhaps keep it in the output map.

So I keep a small node per device and direction, with its id, its name, a selection flag and a byte count. The existing convention is that GetDeviceViewCatalogList hands out live objects, the caller sets flags on them and RefreshStartAddress applies the result. I follow the same pattern through GetDeviceViewSubDeviceList, so the page has one way of working and not two. The one difference is that the returned list is a copy holding the shared nodes. Flags set on the nodes take effect, while adding to or removing from that list cannot disturb the layout.

The nodes are created at the moment an entry joins a function. That means a device is offered only when it has something to place in that direction, and a device skipped for a group id conflict never appears. It also fixes the name when the matching runs, so the page shows the name the entries were built with and no module has to be looked up again later. Since the lists are filled during matching, each has to exist before RefreshGroupCatalogList runs, which is why they are created right beside the device view copies.

Ordering needs a little care. Matching goes function by function, so sub-device 3 may be met before sub-device 0 if the first function matches only the former. Registering in order of arrival would give the user a list that depends on the catalogs. I insert by ascending id instead, and the same scan shows whether the id is already there. The local I/O is passed as -1, so it comes first.

In the layout itself, the separate branch for an unselected catalog and the one for an unselected function do the same thing to entries. Adding a third condition to that shape would mean a third copy of the clearing code. I fold them into one loop: an entry is placed only when its catalog, its function and its device are all selected, and otherwise it gets uint.MaxValue. Functions and catalogs are still reset before their entries are visited, so an unselected one still ends with uint.MaxValue and size zero.

Take a selected function with three entries: 2 bytes from the local I/O, 4 bytes from sub-device 0 and 2 bytes from sub-device 1. Today they get addresses 0, 16 and 48, since addresses count bits, and the function's size is 8. With sub-device 0 left out, the new loop gives 0, uint.MaxValue and 16, and the size is 4. With every device selected, the same loop gives 0, 16 and 48 again, and a size of 8.

A second case is a selected function whose only entry comes from the device left out. Its start stays uint.MaxValue and its size stays 0, and the running address does not move, so the next function starts where this one would have. That is the state a selected function without any entries already has today, so a consumer that copes with an empty function should cope with this one. The page's handling of an unplaced entry inside a selected function still has to be checked once it offers the choice.

The two bulk operations need a defined meaning. SelectAllNodes should mean everything, so it selects the devices again. ClearSelectedNode is less obvious. If a device stayed out after a clear, functions selected afterwards would silently lack its entries. I therefore let the clear bring the devices back, so that what is selected next depends on catalogs and functions alone, exactly as it does now. The page calls both methods, and since every device starts out selected, its maps stay as they are until something uses the new flag.

The catalog lists are handed out as the internal objects, so in principle a caller could append an entry whose device has no node. Today such an entry is laid out like any other. I keep that by treating an unknown device as selected, not by failing on the lookup. The byte count per node is reset at the start of each pass and grows only as entries are placed, so it follows the same rule as the sizes on functions and catalogs. It is zero until the first RefreshStartAddress.

What I leave alone is the sizing of entries, the matching rules and the order within a function, because devices on the network may rely on the resulting addresses. The choice also lives only in this object. If the page saves its catalog and function selection, it would have to save the devices left out separately, and that is a decision for the page.

Tests should first pin down that a map with no device left out has the same addresses and sizes as before, for both directions. Then they should leave one device out of the input side and check that later entries close up, that its own entries hold uint.MaxValue, that its byte count is zero and that the output side is untouched. Two more are worth having: that SelectAllNodes and ClearSelectedNode both bring a device back, and that the device list comes out in id order with no id twice.

@@ -5,6 +5,7 @@
  * view" lists. Every PDO entry whose name matches a key's expected PDO name becomes an FmEntry,
  * sized in bits and bytes, under the matching device view function. Callers then set selection
  * flags and call RefreshStartAddress, which lays the selected entries out from address zero.
+ * Each sub-device also has a selection flag per direction, so a single one can be left out.
  * FlexibleModeGroupInfo separately holds a group's device list and catalog lists.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace Advantech.BrilatiaForm.ConfigPages
 {
     /// <summary>
-    /// Keeps one key view and one device view per direction. All matching runs once, in the
+    /// Keeps one key view, one device view and one sub-device list per direction. The sub-device
+    /// list names every device that has entries in that direction. All matching runs once, in the
     /// constructor, so entries reflect the ECatSys modules as they were at construction; only
     /// selection and addresses change afterwards.
     /// </summary>
@@ -35,6 +37,13 @@
         /// </summary>
         private List<FmCatalog> m_deviceViewInputCatalogList;
         private List<FmCatalog> m_deviceViewOutputCatalogList;
+        /// <summary>
+        /// Devices that own at least one entry of the device view, in ascending id order. The local
+        /// I/O is one of them. Each direction has its own nodes, so a device can be left out of the
+        /// input map and still be part of the output map.
+        /// </summary>
+        private List<EthernetIpSubDeviceNode> m_deviceViewInputSubDeviceList;
+        private List<EthernetIpSubDeviceNode> m_deviceViewOutputSubDeviceList;
         /// <summary>
         /// UpdateStartAddress starts counting here for each direction, so the input and output maps
         /// both begin at zero.
@@ -70,12 +79,15 @@
             // MatchKeyNameWithModuleEntry adds entries to m_deviceViewInputCatalogList, not to a
             // parameter.
             InitDeviceViewCatalogList(m_keyViewInputCatalogList, out m_deviceViewInputCatalogList);
+            // The matching fills this list too, so it must exist by then.
+            m_deviceViewInputSubDeviceList = new List<EthernetIpSubDeviceNode>();
             RefreshGroupCatalogList(BrilatiaHelperFunc.DataSourceType.Input);
         }
 
         private void InitDeviceViewOutputCatalogList()
         {
             InitDeviceViewCatalogList(m_keyViewOutputCatalogList, out m_deviceViewOutputCatalogList);
+            m_deviceViewOutputSubDeviceList = new List<EthernetIpSubDeviceNode>();
             RefreshGroupCatalogList(BrilatiaHelperFunc.DataSourceType.Output);
         }
 
@@ -347,9 +359,40 @@
                         // Entries are appended in matching order. This order later sets their
                         // addresses in UpdateStartAddress.
                         deviceViewFunction.entryList.Add(flexEntry);
+                        // The owner of the entry becomes selectable in this direction.
+                        RegisterSubDevice(dataSourceType, subDeviceId, subDeviceName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure the sub-device list of the direction holds one node for the given device. The
+        /// matching runs function by function, so devices arrive in any order and more than once;
+        /// the list is kept in ascending id order without duplicates.
+        /// </summary>
+        private void RegisterSubDevice(BrilatiaHelperFunc.DataSourceType dataSourceType, int subDeviceId, string subDeviceName)
+        {
+            List<EthernetIpSubDeviceNode> subDeviceList;
+            if (dataSourceType == BrilatiaHelperFunc.DataSourceType.Input)
+            {
+                subDeviceList = m_deviceViewInputSubDeviceList;
+            }
+            else
+            {
+                subDeviceList = m_deviceViewOutputSubDeviceList;
+            }
+
+            int insertIndex = 0;
+            while (insertIndex < subDeviceList.Count && subDeviceList[insertIndex].subDeviceId < subDeviceId)
+            {
+                insertIndex++;
+            }
+            if (insertIndex < subDeviceList.Count && subDeviceList[insertIndex].subDeviceId == subDeviceId)
+            {
+                return; //already registered by an earlier entry
+            }
+            subDeviceList.Insert(insertIndex, new EthernetIpSubDeviceNode(subDeviceId, subDeviceName));
         }
 
         /// <summary>
@@ -431,13 +474,15 @@
         }
 
         /// <summary>
-        /// Marks every catalog and function in both device views as selected. Entries have no flag;
-        /// they follow their function in UpdateStartAddress.
+        /// Marks every catalog, function and sub-device in both device views as selected. Entries
+        /// have no flag; they follow their function and their sub-device in UpdateStartAddress.
         /// </summary>
         public void SelectAllNodes()
         {
             SelectAllNodesHelper(m_deviceViewInputCatalogList);
             SelectAllNodesHelper(m_deviceViewOutputCatalogList);
+            SelectAllSubDevices(m_deviceViewInputSubDeviceList);
+            SelectAllSubDevices(m_deviceViewOutputSubDeviceList);
         }
 
         private void SelectAllNodesHelper(List<FmCatalog> deviceViewCatalogList)
@@ -452,81 +497,90 @@
             }
         }
 
+        /// <summary>
+        /// Clears the catalog and function selection of both device views. Sub-devices go back to
+        /// being selected, so a function selected afterwards holds the entries of every device.
+        /// </summary>
         public void ClearSelectedNode()
         {
             CatalogProcess.ClearSelectedNode(m_deviceViewInputCatalogList);
             CatalogProcess.ClearSelectedNode(m_deviceViewOutputCatalogList);
-        }
-
-        /// <summary>
-        /// Gives consecutive addresses to the entries of selected functions inside selected
-        /// catalogs. Everything else gets uint.MaxValue. Selection flags must be set before this is
-        /// called.
-        /// </summary>
-        private void UpdateStartAddress(List<FmCatalog> deviceViewCatalogList)
+            SelectAllSubDevices(m_deviceViewInputSubDeviceList);
+            SelectAllSubDevices(m_deviceViewOutputSubDeviceList);
+        }
+
+        private void SelectAllSubDevices(List<EthernetIpSubDeviceNode> subDeviceList)
+        {
+            foreach (var subDevice in subDeviceList)
+            {
+                subDevice.isSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives consecutive addresses to the entries whose catalog, function and sub-device are
+        /// all selected. Everything else gets uint.MaxValue and takes no room in the map. Selection
+        /// flags must be set before this is called.
+        /// </summary>
+        private void UpdateStartAddress(List<FmCatalog> deviceViewCatalogList, List<EthernetIpSubDeviceNode> subDeviceList)
         {
             uint curStartAddress = ethernetIpStartAddress;
+            var subDeviceById = new Dictionary<int, EthernetIpSubDeviceNode>();
+            foreach (var node in subDeviceList)
+            {
+                node.totalDataSize = 0;
+                subDeviceById.Add(node.subDeviceId, node);
+            }
+
             foreach (var catalog in deviceViewCatalogList)
             {
                 // uint.MaxValue marks "no address yet". A selected catalog with no selected
                 // entries keeps it and a size of zero.
                 catalog.starttAddress = uint.MaxValue;
                 catalog.totalDataSize = 0;
-                if (!catalog.isSelected)
-                {
-                    foreach (var func in catalog.functionList)
+                foreach (var func in catalog.functionList)
+                {
+                    func.starttAddress = uint.MaxValue;
+                    func.totalDataSize = 0;
+
+                    // A selected function inside an unselected catalog gets no addresses either.
+                    bool isFunctionMapped = catalog.isSelected && func.isSelected;
+                    foreach (var entry in func.entryList)
                     {
-                        func.starttAddress = uint.MaxValue;
-                        func.totalDataSize = 0;
-                        foreach (var entry in func.entryList)
+                        // An entry whose device has no node cannot be left out, so it only follows
+                        // its function.
+                        EthernetIpSubDeviceNode subDevice;
+                        bool isSubDeviceMapped = !subDeviceById.TryGetValue(entry.subDeviceId, out subDevice) || subDevice.isSelected;
+                        if (!isFunctionMapped || !isSubDeviceMapped)
                         {
                             entry.flexStartAddr = uint.MaxValue;
+                            continue;
+                        }
+
+                        entry.flexStartAddr = curStartAddress;
+                        // Addresses count bits, while totalDataSize counts bytes. For example,
+                        // entries of 2, 4 and 2 bytes get addresses 0, 16 and 48. If the device of
+                        // the second one is left out, the third one moves down to 16.
+                        curStartAddress += entry.totalDataSize * 8;
+
+                        // The start of a function and of a catalog is the address of its first
+                        // placed entry, found through the sentinel check.
+                        if (func.starttAddress == uint.MaxValue)
+                        {
+                            func.starttAddress = entry.flexStartAddr;
+                        }
+                        func.totalDataSize += entry.totalDataSize;
+                        if (catalog.starttAddress == uint.MaxValue)
+                        {
+                            catalog.starttAddress = entry.flexStartAddr;
+                        }
+                        catalog.totalDataSize += entry.totalDataSize;
+                        if (subDevice != null)
+                        {
+                            subDevice.totalDataSize += entry.totalDataSize;
                         }
                     }
                 }
-                else
-                {
-                    foreach (var func in catalog.functionList)
-                    {
-                        func.starttAddress = uint.MaxValue;
-                        func.totalDataSize = 0;
-
-                        // An unselected function inside a selected catalog gets no addresses. A
-                        // selected function inside an unselected catalog is cleared by the branch
-                        // above.
-                        if (!func.isSelected)
-                        {
-                            foreach (var entry in func.entryList)
-                            {
-                                entry.flexStartAddr = uint.MaxValue;
-                            }
-                        }
-                        else
-                        {
-                            foreach (var entry in func.entryList)
-                            {
-                                entry.flexStartAddr = curStartAddress;
-                                // Addresses count bits, while totalDataSize counts bytes. For
-                                // example, entries of 2 and 4 bytes get addresses 0 and 16, the
-                                // next address is 48 and the function's size is 6.
-                                curStartAddress += entry.totalDataSize * 8;
-                                if (func.starttAddress == uint.MaxValue)
-                                {
-                                    func.starttAddress = entry.flexStartAddr;
-                                }
-                                func.totalDataSize += entry.totalDataSize;
-
-                                // The start of a function and of a catalog is the address of its
-                                // first placed entry, found through the sentinel check.
-                                if (catalog.starttAddress == uint.MaxValue)
-                                {
-                                    catalog.starttAddress = entry.flexStartAddr;
-                                }
-                                catalog.totalDataSize += entry.totalDataSize;
-                            }
-                        }
-                    }
-                }
             }
         }
 
@@ -535,8 +589,8 @@
         /// </summary>
         public void RefreshStartAddress()
         {
-            UpdateStartAddress(m_deviceViewInputCatalogList);
-            UpdateStartAddress(m_deviceViewOutputCatalogList);
+            UpdateStartAddress(m_deviceViewInputCatalogList, m_deviceViewInputSubDeviceList);
+            UpdateStartAddress(m_deviceViewOutputCatalogList, m_deviceViewOutputSubDeviceList);
         }
 
         /// <summary>
@@ -549,6 +603,45 @@
                 deviceViewCatalogList = m_deviceViewInputCatalogList;
             else
                 deviceViewCatalogList = m_deviceViewOutputCatalogList;
+        }
+
+        /// <summary>
+        /// Returns the devices that have entries in the given direction, in ascending id order. The
+        /// list is a copy, but its nodes are the internal ones, so a changed isSelected takes
+        /// effect in the next RefreshStartAddress. Any direction other than Input returns the
+        /// output devices.
+        /// </summary>
+        public void GetDeviceViewSubDeviceList(EthernetIpDirection direction, out List<EthernetIpSubDeviceNode> subDeviceList)
+        {
+            if (direction == EthernetIpDirection.Input)
+                subDeviceList = new List<EthernetIpSubDeviceNode>(m_deviceViewInputSubDeviceList);
+            else
+                subDeviceList = new List<EthernetIpSubDeviceNode>(m_deviceViewOutputSubDeviceList);
+        }
+    }
+
+    /// <summary>
+    /// One device in one direction of the EtherNet/IP map. The local I/O has a node as well, with
+    /// the id ECatSys.SLAVEID_LOCALIO.
+    /// </summary>
+    internal class EthernetIpSubDeviceNode
+    {
+        public readonly int subDeviceId;
+        public readonly string subDeviceName;
+        /// <summary>
+        /// Clear this to leave all entries of the device out of the map of this direction.
+        /// </summary>
+        public bool isSelected = true;
+        /// <summary>
+        /// Bytes the device takes in the map, as of the last RefreshStartAddress. It is zero while
+        /// none of its entries are placed.
+        /// </summary>
+        public uint totalDataSize = 0;
+
+        public EthernetIpSubDeviceNode(int subDeviceId, string subDeviceName)
+        {
+            this.subDeviceId = subDeviceId;
+            this.subDeviceName = subDeviceName;
         }
     }
 
